The map's visual host does not keep its device visuals in step with the bound collection. Clearing the collection, or any other reset, changes nothing on screen, so removed devices stay drawn and can still be hit. Assigning another collection leaves the old one's devices in place and does not ask for the new ones to be drawn, and changes still queued from the old collection are applied afterwards. After a reset or a swap the map should show exactly the visible, unfiltered devices of the current collection, and late changes from a replaced collection should have no effect.

The host draws one visual per device Id and learns about changes from two places: the callback that runs when ItemsSource is assigned, and the handler for the collection's CollectionChanged event. Both should lead to the same state, where the visuals on screen match the collection that is bound now. At present neither gets there in every case, and a stale visual matters beyond its looks, because hit testing hands its placement back as if it were live.

The clearest gap is in the event handler. It builds its work entirely from e.OldItems and e.NewItems, falling back to empty sequences when either is null. For Add, Remove, Replace and Move that is enough. A Reset event, however, carries neither list, and Reset is what ObservableCollection raises from Clear. Both Any checks are then false and the handler finishes without touching Children or the dictionary.

Take a bound collection holding visible devices with Ids "cam-1" and "cam-2", and call Clear on it. Under the present lines the two local sequences are empty, no visual is removed, and both cameras remain drawn. Under the new lines the event action is Reset, the copied content is an empty list, neither Id is found among the current ones, and both visuals leave the dictionary and Children. RenderItems then receives the empty list and returns early.

A reset can also arrive with content, for instance from a collection subclass that loads many items and raises one notification. An implementation that simply wipes everything on Reset would be right for Clear and wrong here. So I treat Reset as "here is the new truth": drop the visuals whose Id is absent, then pass the content to RenderItems, which redraws the devices that remain and draws the ones that have arrived.

Where I read that content matters. The handler hops to the dispatcher, which suggests the collection may be changed from other threads. If I read the collection inside the dispatched action, I would see whatever it holds by then, and might enumerate it while another thread is writing. Copying it in the handler, on the thread that raised the event and before the hop, gives the state that belongs to that event. Later additions and removals have events of their own, which are queued behind it at the same priority.

The second gap is the ItemsSource callback. It moves the subscription from the old collection to the new one and stops there. The property is registered with plain PropertyMetadata and no flag that affects rendering, so assigning a collection does not by itself cause a render pass. Visuals of the former collection stay until someone else removes them. The map view does clear Children and call RenderItems itself in places, which probably hides this in daily use, but the host should not depend on it.

For a swap, suppose the old collection holds "cam-1" and "cam-2" and the new one holds "cam-2" and "cam-3", all visible. Today the callback leaves the first two visuals where they are and draws nothing for "cam-3". With the change, "cam-1" is dropped at once, the visual for "cam-2" stays for the moment, and InvalidateVisual requests a render pass. That pass redraws "cam-2" from its new placement and draws "cam-3". Assigning null drops everything.

I considered calling RenderItems directly from the callback. The trouble is that DeviceDrawingVisual reads the host's ScaleTransform, an ordinary property that the map view assigns. If a binding sets ItemsSource before that assignment, drawing at once would probably fail with a null reference inside a property setter. Asking WPF for a render pass avoids drawing at that early moment and uses the route that already draws every device in ItemsSource.

Keeping visuals whose Id survives the swap, rather than dropping all of them, is deliberate too. The map view looks devices up through Children, by camera number or resource id, and it may already have rendered the new collection when the host's callback runs. Wiping everything would make such a lookup fail until the next render pass. Matching on Id fits the dictionary, and a surviving visual is replaced when the pass runs.

The third gap is timing. Because the handler dispatches its work, an Add raised by the old collection can still be waiting when ItemsSource changes. Unsubscribing does not recall it, so the present action would draw a device the host no longer shows. The dispatched action now compares the sender with ItemsSource and returns when they differ. That check has to sit inside the action, both because the answer can change while it waits and because a dependency property may only be read on the dispatcher thread.

Three places now need to remove a visual: a re-render, an item removal, and the cleanup after a reset or swap. I put that step in RemoveVisual, which takes the entry out of the dictionary and the visual out of Children together. RenderItems today only reads the entry, so a device that has become hidden or filtered loses its visual but leaves a dead entry behind. With the shared step that entry goes as well, and the picture is the same, since such a device still gets no new visual.

The cleanup loops over the dictionary's Keys, and for ConcurrentDictionary that property returns a copy, so removing entries inside the loop is safe. It takes the same lock as rendering and item removal. If the map view has already cleared Children, the dictionary may still refer to detached visuals; removing one of those from a VisualCollection it no longer belongs to does nothing, so the two forms of cleanup do not clash. RenderItems keeps its signature and its replace-then-draw behaviour for those callers.

One cost remains: the callback now enumerates the new collection, so a writer on another thread during the assignment could make the setter throw. RenderItems runs the same risk when it copies its source, so I accept it. I also leave stacking alone. A device inserted in the middle is still drawn on top until the next full render, and correcting that on each insertion would mean redrawing everything after it.

Tests need an STA thread, a ScaleTransform on the host and a pumped dispatcher. They should pin down that Clear empties Children, that a reset carrying items leaves exactly its visible and unfiltered ones, and that a swap drops absent Ids before any layout and shows the new devices after it. One more should add to the old collection, swap before pumping, and check that the late device never appears. Plain Add, Remove and Replace deserve a check as well, since their handling moves into ApplyItemChanges with the removal still ahead of the drawing.

@@ -3,14 +3,17 @@
  * in a concurrent dictionary. Both render passes and changes to the bound ObservableCollection end
  * in RenderItems, which drops any existing visual for an Id and draws a new one for visible,
  * unfiltered devices. When ItemsSource is set, its callback moves the CollectionChanged
- * subscription to the new collection. The change handler then works on the dispatcher, removing
- * visuals for removed items before rendering added ones. Hit testing maps a point back to the
- * placement of the visual under it.
+ * subscription to the new collection, drops visuals of devices the new collection lacks and asks
+ * for a render pass. The change handler works on the dispatcher: a reset brings the visuals in
+ * line with the collection's content, any other change removes visuals for removed items before
+ * rendering added ones, and changes from a collection that is no longer bound are ignored. Hit
+ * testing maps a point back to the placement of the visual under it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +31,8 @@
         private readonly ConcurrentDictionary<string, DeviceDrawingVisual> _visualsDevices = new ConcurrentDictionary<string, DeviceDrawingVisual>();
 
         /// <summary>
-        /// Shared by RenderItems and the removal loop so their dictionary and Children updates do
-        /// not interleave.
+        /// Held by everything that draws or removes visuals, so that updates to the dictionary and
+        /// to Children do not interleave.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Defaults to null; each change runs ItemsSourceChanged to rewire the collection's change
-        /// notifications.
+        /// notifications, drop visuals the new collection does not account for and request a
+        /// render pass.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty
             = DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<DevicePlacement>), typeof(VisualHost), new PropertyMetadata(null, ItemsSourceChanged));
@@ -82,15 +86,11 @@
 
             lock (_lockObject)
             {
-                DeviceDrawingVisual ddv;
                 foreach (var item in localDevices)
                 {
                     // A device already drawn has its old visual removed first, so repeated renders
                     // replace visuals instead of stacking them.
-                    if (_visualsDevices.ContainsKey(item.Id) && _visualsDevices.TryGetValue(item.Id, out ddv))
-                    {
-                        Children.Remove(ddv);
-                    }
+                    RemoveVisual(item.Id);
 
                     // Hidden or filtered devices get no new visual, so after the removal above
                     // they vanish from the display.
@@ -118,6 +118,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Forgets the visual of one device and takes it off the display. Callers hold _lockObject.
+        /// </summary>
+        private void RemoveVisual(string id)
+        {
+            if (_visualsDevices.TryRemove(id, out var ddv))
+            {
+                Children.Remove(ddv);
+            }
+        }
+
+        /// <summary>
+        /// Removes the visuals of all devices whose Id does not occur in the given placements.
+        /// </summary>
+        private void RemoveVisualsExcept(IEnumerable<DevicePlacement> current)
+        {
+            var currentIds = new HashSet<string>(current.Select(d => d.Id));
+            lock (_lockObject)
+            {
+                // Keys returns a copy, so entries can be removed while looping over it.
+                foreach (var id in _visualsDevices.Keys)
+                {
+                    if (!currentIds.Contains(id))
+                    {
+                        RemoveVisual(id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a change that lists its items, which is every change except a reset.
+        /// </summary>
+        private void ApplyItemChanges(NotifyCollectionChangedEventArgs e)
+        {
+            var oldItems = e.OldItems?.OfType<DevicePlacement>() ?? Enumerable.Empty<DevicePlacement>();
+            lock (_lockObject)
+            {
+                foreach (var item in oldItems)
+                {
+                    RemoveVisual(item.Id);
+                }
+            }
+
+            // A Replace event fills both lists, so a replaced device is removed above and drawn
+            // fresh here.
+            RenderItems(e.NewItems?.OfType<DevicePlacement>());
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -149,37 +198,42 @@
             {
                 newValue.CollectionChanged += visualHost.ItemsSource_CollectionChanged;
             }
-        }
-
-        private async void ItemsSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+
+            // Devices present in both collections keep their visual until the render pass redraws
+            // them. Drawing is left to that pass because ScaleTransform may not be set yet.
+            var current = e.NewValue as IEnumerable<DevicePlacement> ?? Enumerable.Empty<DevicePlacement>();
+            visualHost.RemoveVisualsExcept(current);
+            visualHost.InvalidateVisual();
+        }
+
+        private async void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             try
             {
+                // A Reset event lists no items, so the content is copied here, on the thread that
+                // raised the event, before later changes can alter the collection.
+                var resetItems = e.Action == NotifyCollectionChangedAction.Reset
+                    ? ((IEnumerable<DevicePlacement>)sender).ToList()
+                    : null;
+
                 // InvokeAsync runs the update on the host's dispatcher thread; awaiting its Task
                 // routes exceptions into the catch below.
                 await Dispatcher.InvokeAsync(() =>
                 {
-                    var localOldItems = e.OldItems?.OfType<DevicePlacement>() ?? Enumerable.Empty<DevicePlacement>();
-                    if (localOldItems.Any())
-                    {
-                        lock (_lockObject)
-                        {
-                            foreach (var item in localOldItems)
-                            {
-                                if (_visualsDevices.TryRemove(item.Id, out var ddv))
-                                {
-                                    Children.Remove(ddv);
-                                }
-                            }
-                        }
-                    }
-
-                    // A Replace event fills both lists, so a replaced device is removed above and
-                    // drawn fresh here.
-                    var localNewItems = e.NewItems?.OfType<DevicePlacement>() ?? Enumerable.Empty<DevicePlacement>();
-                    if (localNewItems.Any())
-                    {
-                        RenderItems(localNewItems);
+                    // The host may have been given another collection while this change was queued.
+                    if (!ReferenceEquals(sender, ItemsSource))
+                    {
+                        return;
+                    }
+
+                    if (resetItems != null)
+                    {
+                        RemoveVisualsExcept(resetItems);
+                        RenderItems(resetItems);
+                    }
+                    else
+                    {
+                        ApplyItemChanges(e);
                     }
                 }).Task;
             }
